When a scene has several slots of the same ad type, every slot draws its ad on its own. Two large or two medium slots often end up showing the same advertiser side by side, even when other ads of that type exist. Within one rotation, slots of the same type should show different ads as long as enough matching ads are available. Weights should still decide which ads appear. Once every matching ad has been used, further slots should still be filled and not left showing their old content.

Today RotateAds hands each of the four slot lists to DisplayAds. DisplayAds loops over the ClickableAd entries and calls GetAdImageData(imageType) once per slot. Every call builds the same weighted index list from scratch and picks from it with UnityEngine.Random.Range. No call knows what an earlier slot in the same list received. The draws are independent, so nothing keeps two slots of one type from landing on the same entry. For a screen with several large or medium slots, that means the same advertiser is often shown twice in one rotation while other eligible ads are not shown at all.

Take a concrete case. The ad list holds two large image ads: A at index 0 with weight 2, and B at index 3 with weight 1. The scene has two large slots. Under the present lines both slots draw from [0,0,3]. Both show A with probability 4/9, both show B with probability 1/9, so more than half of all rotations put the same ad in both slots. The weighting is respected per slot, but the overall screen looks repetitive, and the lighter ad B loses exposure it could easily have had.

What I want is a draw without replacement inside one DisplayAds call. DisplayAds keeps a HashSet<int> of the ad indices it has already placed during this pass. The draw leaves those indices out of its weighted list. With the example above, the first slot still draws from [0,0,3]. If it gets index 0, the second slot draws from [3] and shows B. If it gets 3, the second draws from [0,0] and shows A. The two slots never repeat, and A still lands in the first slot two times in three.

Exclusion alone would break one case that works today. With only one large ad and two large slots, the second slot's list would be empty, and the slot would be skipped and keep its previous sprite and click handler. That is worse than showing the ad twice. So when the filtered list comes out empty while something was actually excluded, the draw runs a second time over all matching ads and repeats one of them. In the one-ad case both slots show A, exactly as now. The existing skip for "no ad of this type at all" stays: if even the unfiltered list is empty, the slot is left alone and its comment still holds.

Because the draw now has to report which entry it picked, I turn GetAdImageData into GetAdImageIndex. It returns an index into ads, or -1 where it used to return null. DisplayAds records the index in its set and looks up ads[adIndex] itself before calling ClickableAd.InitializeAd with the same data and sprite as before. I considered tracking the chosen AdData references in a HashSet<AdData>. That would depend on how AdData implements equality, which I would still have to check, and indices are what the weighted list already stores. The method is private, so the rename touches no other code. GameControl only calls AdManager.instance.RotateAds, which keeps its signature.

The list-building loop moves into a small BuildWeightedChance(imageType, excludedIndices) helper so it can run twice without duplicating the type and weight test. It skips any index found in excludedIndices and otherwise adds each matching image ad once per unit of weight, as the loop does now. A null set means nothing is excluded, which is what the fallback passes. The "No ads to parse" check stays at the top of GetAdImageIndex with the same log text, so an empty or missing ad list still logs once per slot, as before.

I also considered a broader rule: avoiding the ad a slot showed in the previous rotation, so that a slot visibly changes on each RotateAds. That would change results for single-slot lists. It also needs per-slot memory across calls, and it fights the weights when one ad dominates. The problem the code shows is within a rotation, so I keep the scope to a single DisplayAds pass. The set is created fresh for each list, so a large ad and a medium ad never exclude each other. They are different image types anyway and cannot both match one draw.

The compatibility point I care most about is that a list with one slot behaves bit-for-bit as before. On the first slot of any list the set is empty. BuildWeightedChance then produces the same indices in the same order as the current loop, and Random.Range is called once with the same bound. The same random state therefore picks the same ad. The fallback path is never entered, because its condition requires a non-empty excluded set. The example scene and the tests build every slot list with at most one ClickableAd, so they keep getting the ads they get today.

Weights of zero or below still add nothing, so such ads are never drawn, in the filtered or the fallback pass. One subtle case: all positive-weight matches are excluded while a zero-weight match remains. The filtered list is empty, the fallback runs, and it repeats one of the weighted ads. It does not surface the zero-weight one. That matches the documented rule that such ads are never drawn. With three slots and two matching ads, the first two slots get distinct ads and the third draws from the full weighted list again, so it repeats one of them according to weight.

The file header and the summary on the draw method both describe the old behaviour. The header says each slot draws through GetAdImageData. The summary says the method returns null. Both become false, so I rewrite them. The header now names GetAdImageIndex and explains the per-list exclusion and its fallback. The summary explains the excludedIndices parameter, the retry over every matching ad, and the -1 result. The comment about Random.Range excluding its upper bound still applies and stays.

A test should pin down three things. First, two large slots with two large ads always show two different filenames, across many rotations. Second, two large slots with only one large ad both show that ad and neither keeps a stale sprite. Third, a single-slot setup seeded with Random.InitState gives the same filename before and after this change. The existing test that swaps slot lists between managers and compares shown sprites should pass unchanged, since its lists hold at most one slot each.

No caller-visible API changes. RotateAds, the four public lists and the static instance keep their names and meaning. The only observable difference is in scenes with more than one slot of a type, where repeats within a rotation now happen only when there are not enough distinct ads.

@@ -1,9 +1,12 @@
 /*
  * Fills the scene's ad slots with weighted-random image ads read from the XML ad list at Start.
  * RotateAds walks the four slot lists. For each slot, DisplayAds draws an entry of the matching
- * image type through GetAdImageData, loads its sprite from Resources under AdImages/ and hands
- * both to ClickableAd.InitializeAd. Later calls to RotateAds redraw each slot that has a matching
- * ad from the same list. Start also sets the static instance so other code can reach the manager.
+ * image type through GetAdImageIndex, loads its sprite from Resources under AdImages/ and hands
+ * both to ClickableAd.InitializeAd. Within one list, an ad already placed in an earlier slot of the
+ * same rotation is left out of the draw while other matching ads remain, so several slots of one
+ * type do not show the same ad; once every matching ad is placed, further slots draw from all of
+ * them again. Later calls to RotateAds redraw each slot that has a matching ad from the same list.
+ * Start also sets the static instance so other code can reach the manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,40 +46,80 @@
 
     void DisplayAds(List<ClickableAd> adObjectList, AdImageType imageType)
     {
+        // Indices into ads that earlier slots of this list already received during this rotation.
+        HashSet<int> shownIndices = new HashSet<int>();
+
         foreach (ClickableAd ad in adObjectList)
         {
-            AdData data = GetAdImageData(imageType);
+            int adIndex = GetAdImageIndex(imageType, shownIndices);
             // When no ad of this type exists, the slot is skipped and keeps its current sprite and
             // click handler.
-            if (data == null)
+            if (adIndex < 0)
             {
                 continue;
             }
 
+            shownIndices.Add(adIndex);
+            AdData data = ads[adIndex];
             ad.InitializeAd(data, GetAdImage(data.filename));
         }
     }
 
     /// <summary>
-    /// Weighted draw: each matching ad's index is added once per unit of weight. For example,
-    /// matches at index 0 with weight 2 and index 3 with weight 1 give [0,0,3], so index 0 wins two
-    /// times in three. A weight of zero or below adds nothing, so such an ad is never drawn.
-    /// Returns null when the list is empty or nothing matches.
+    /// Weighted draw over the ads of the given image type, returning an index into ads. Each
+    /// matching ad's index is added once per unit of weight. For example, matches at index 0 with
+    /// weight 2 and index 3 with weight 1 give [0,0,3], so index 0 wins two times in three. A weight
+    /// of zero or below adds nothing, so such an ad is never drawn. Indices in excludedIndices are
+    /// left out; if that leaves nothing to draw, the draw runs again over every matching ad, so an
+    /// excluded ad can still be returned when it is the only choice. Returns -1 when the list is
+    /// empty or nothing matches.
     /// </summary>
-    private AdData GetAdImageData(AdImageType imageType)
+    private int GetAdImageIndex(AdImageType imageType, HashSet<int> excludedIndices)
     {
-        List<int> weightedChance = new List<int>();
-
         if (ads == null || ads.Count == 0)
         {
             Debug.LogError("No ads to parse. Returning.");
-            return null;
+            return -1;
         }
+
+        List<int> weightedChance = BuildWeightedChance(imageType, excludedIndices);
+
+        // Every matching ad already sits in an earlier slot, so repeat one rather than leave this
+        // slot showing whatever it had before.
+        if (weightedChance.Count == 0 && excludedIndices != null && excludedIndices.Count > 0)
+        {
+            weightedChance = BuildWeightedChance(imageType, null);
+        }
+
+        if (weightedChance.Count == 0)
+        {
+            return -1;
+        }
+
+        // The integer Random.Range excludes its upper bound, so index always falls inside
+        // weightedChance.
+        int index = UnityEngine.Random.Range(0, weightedChance.Count);
+
+        return weightedChance[index];
+    }
+
+    /// <summary>
+    /// Lists the index of each image ad of the given type once per unit of weight, skipping any
+    /// index found in excludedIndices. A null set excludes nothing.
+    /// </summary>
+    private List<int> BuildWeightedChance(AdImageType imageType, HashSet<int> excludedIndices)
+    {
+        List<int> weightedChance = new List<int>();
 
         //Add the index of each ad to the list of entries depending on their weight.
         //ex: The index i matching an ad with a weight of 5 would be added 5 times to the list.
         for (int i = 0; i < ads.Count; i++)
         {
+            if (excludedIndices != null && excludedIndices.Contains(i))
+            {
+                continue;
+            }
+
             AdData data = ads[i];
 
             if (data.type == AdType.Image && data.imageType == imageType)
@@ -88,17 +131,7 @@
             }
         }
 
-        if (weightedChance.Count == 0)
-        {
-            return null;
-        }
-
-        // The integer Random.Range excludes its upper bound, so index always falls inside
-        // weightedChance.
-        int index = UnityEngine.Random.Range(0, weightedChance.Count);
-        int weightedChanceIndex = weightedChance[index];
-
-        return ads[weightedChanceIndex];
+        return weightedChance;
     }
 
 
